Let callers find out which Rhino objects a node parameter refers to. Today getReferencedData inspects the parameter's stored and volatile data, but what it finds among the volatile items goes only to the Rhino command line, as the parameter's name with no object identity, and the method answers false regardless. Code that wants to react to a change in a particular object has nothing to work with. After the analysis, callers should be able to read the ids of the referenced objects from both kinds of data, each id once, without altering them. Command line output and return value stay the same.

The gap is in what getReferencedData leaves behind. It walks the volatile tree, tests each geometric item with IsReferencedGeometry, and for every hit writes "REF:" plus the parameter name. After the loop it returns false whatever it found, and its own comment says the results reach only the log. So the method does the work of locating referenced geometry and then throws away the one fact a program can use, which is the identity of the object.

The persistent side has the same shape. The stored tree goes to GHParameterAnalyzer.getReferencedData and, as the comment there states, nothing from that call is returned. Whatever the analyzer does with the tree, this method passes none of it on. For a parameter whose geometry was picked in Rhino and stored, the persistent tree is probably the first place the reference lives, so a solution that covers only volatile data would be half a solution.

The information itself is easy to reach. The item is already cast to IGH_GeometricGoo, and that interface carries ReferenceID next to IsReferencedGeometry. I only have to keep the Guid at the point where the log line is written. The rest is deciding where to keep it and how to expose it.

I considered changing the return value, for instance returning true when something was found. It would be small, but it would still not say which object, and a caller that branches on the present constant false would start behaving differently. Returning a list instead of a bool would break the signature outright. I therefore leave the method's contract alone and put the ids beside it, in a read-only property called ReferencedIds that describes the last analysis.

The second choice is between copying the loop for the persistent tree and sharing it. Two copies of a nested branch walk would drift apart, so I turn the existing loop into a private method, collectReferences, which takes the tree as an argument. The one difference between the two uses is the log. Today this loop writes REF lines only for the volatile tree, so the helper takes a report flag: true for volatile data, false for persistent data. Without that flag the command line would gain lines for stored values that it does not get from this loop now.

Take a volatile tree with two branches. The first holds two items that both refer to object A, and the second holds one item that refers to object B plus a curve with no reference. Under the present lines the user sees three REF lines, all with the same parameter name, and the caller gets false. Under the new lines the same three REF lines appear and false still comes back, but ReferencedIds then holds A and B, in that order, because A is added at its first occurrence and skipped at its second.

Now take a parameter with one stored item that refers to A and nothing volatile yet. The present code hands the stored tree to the analyzer, and there is an early return of false just above the branch walk, probably meant for exactly this case, so the caller learns nothing. With the change the stored tree is collected before volatile data is looked at, so ReferencedIds holds A even when the method leaves early. If the volatile tree later contains A as well, the id is still present only once.

Duplicates matter because the same object will often turn up in both trees, since volatile data is probably filled from the persistent data when nothing is wired in. A caller who wants to watch objects needs the set of them, not the number of items. I use a List with a Contains check, which keeps the order of discovery predictable. The check is linear, so a parameter with a great many distinct references would pay for it, but I expect the lists to be short and prefer the stable order to a set.

Stale results are the next concern. If the list only grew, a second analysis after the user had swapped A for B would report both. I start each call with a fresh list, before the check for a null param, so that even that early exit leaves an empty result and not the previous one. Assigning a new list, as opposed to clearing the old one, also means that a result a caller has already taken keeps its contents when the analysis runs again. The property returns AsReadOnly, so nobody can alter the stored ids from outside.

Some items need care inside the helper. The tree handed over for persistent data comes from a reflected field and could be null, so collectReferences returns at once in that case. Empty branches and non-geometric items are skipped exactly as the loop skips them today. An item that claims to be referenced but has an empty Guid still gets its REF line when reporting is on, yet its id is not stored, since an empty id identifies no object.

Little else has to move. IterNodeWithParameters builds these parameters through the four-argument constructor and IterEdge reads Index; neither is affected, because the new field initialises itself and the constructor keeps its signature. The comments do need attention: the header says the method reports only to the command line, and the note at the final return says the same, so both would become false. The method summary should also say where the ids can be read and that the return value carries no information.

A test should pin down the two cases above, including the order A then B and the single entry when both trees hold A. It should also run the analysis twice with different data and check that the second result contains nothing from the first, that a list taken earlier is unchanged, and that the property is empty before any analysis. Finally it should confirm that the method still returns false and that REF lines appear once per referenced volatile item, with none from this helper for stored items.

@@ -3,9 +3,9 @@
  * or output array. isReadyForExecution decides whether the parameter can take part in an
  * evaluation, based on its optional flag, its wiring, its volatile data or its persistent data.
  * Persistent data is read by reflection from a non-public field, once GHParameterAnalyzer accepts
- * the parameter's type. getReferencedData walks that data and the volatile tree and reports only
- * to the Rhino command line. The grip accessors create the parameter's attributes when they are
- * missing.
+ * the parameter's type. getReferencedData walks that data and the volatile tree, writes to the
+ * Rhino command line and keeps the ids of the referenced objects, which ReferencedIds hands out.
+ * The grip accessors create the parameter's attributes when they are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     {
         private IterNode parent;
         private int index; //its index in the owner list of inputs/outputs
+        private List<Guid> referencedIds = new List<Guid>(); //result of the last getReferencedData call
         
         public NodeParameter(IterNode parent, int index, IGH_Param parameter, IterParameter.ParamType type)
 
@@ -100,9 +101,15 @@
         /// <summary>
         /// Analyze input references.
         /// For Boolean Toggle etc.
+        /// The ids of the referenced objects found in the persistent and the volatile data can be
+        /// read from ReferencedIds afterwards. The return value is always false and says nothing
+        /// about what was found.
         /// </summary>
         public bool getReferencedData()
         {
+            // A new list per call: no ids of an earlier analysis remain, and lists that were
+            // handed out before keep their contents.
+            referencedIds = new List<Guid>();
             
             if (param == null)
             {
@@ -142,6 +149,8 @@
                         // Hands the persistent tree to the analyzer; nothing from that call is
                         // returned here.
                         GHParameterAnalyzer.getReferencedData((IGH_Structure)value);
+                        // Keeps the ids without REF lines; those are written for volatile data only.
+                        collectReferences((IGH_Structure)value, false);
                     }
                 }
             }
@@ -153,13 +162,30 @@
                 
                 return false;
             }
-            // Visits every branch of the volatile tree and logs the parameter name once per
-            // referenced geometric item, so a branch with two such items logs twice. Empty
-            // branches and non-geometric items are skipped.
-            int branchCount = vdata.PathCount;
+            collectReferences(vdata, true);
+
+            // Returns false whatever was found; the ids are available through ReferencedIds.
+            return false;
+        }
+
+        /// <summary>
+        /// Visits every branch of the tree and adds the id of each referenced geometric item to
+        /// referencedIds, unless the id is empty or already there. Empty branches and
+        /// non-geometric items are skipped. With report set, the parameter name is logged once per
+        /// referenced item, so a branch with two such items logs twice even if both refer to the
+        /// same object.
+        /// </summary>
+        private void collectReferences(IGH_Structure data, bool report)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            int branchCount = data.PathCount;
             for (int i = 0; i < branchCount; i++)
             {
-                System.Collections.IList branch = vdata.get_Branch(vdata.Paths[i]);
+                System.Collections.IList branch = data.get_Branch(data.Paths[i]);
                 if ((branch == null) || (branch.Count == 0))
                 {
                     continue;
@@ -173,14 +199,20 @@
                         Grasshopper.Kernel.Types.IGH_GeometricGoo geo = (Grasshopper.Kernel.Types.IGH_GeometricGoo)item;
                         if (geo.IsReferencedGeometry == true)
                         {
-                            Rhino.RhinoApp.WriteLine("REF:" + GHParam.Name);
+                            if (report == true)
+                            {
+                                Rhino.RhinoApp.WriteLine("REF:" + GHParam.Name);
+                            }
+
+                            Guid id = geo.ReferenceID;
+                            if ((id != Guid.Empty) && (referencedIds.Contains(id) == false))
+                            {
+                                referencedIds.Add(id);
+                            }
                         }
                     }
                 }
             }
-
-            // Returns false whatever was found; the results reach only the log.
-            return false;
         }
 
       /// <summary>
@@ -243,6 +275,15 @@
             get { return param.Type; }
         }
 
+        /// <summary>
+        /// Ids of the Rhino objects found by the last getReferencedData call, each id once, those
+        /// from persistent data first. Empty before the first call. The list is read-only.
+        /// </summary>
+        public IList<Guid> ReferencedIds
+        {
+            get { return referencedIds.AsReadOnly(); }
+        }
+
         public override bool Optional
         {
             get { return param.Optional; }
